On the settings screen, gamma, GUI alpha and cursor speed do not land cleanly on the steps their labels show. Lowering one from the top label to the bottom one leaves a tiny value above zero stored while the label already reads zero, and the same label can stand for different stored values depending on the direction of travel. Each press should store exactly the value of the step shown, from 0 to 0.5. A stored value between steps should show, and move from, the nearest step, and one outside the range should show the nearest end label.

Gamma, GUI transparency and cursor speed are floats that the menu presents as six graduations. Today a left press subtracts 0.10f from the stored float and a right press adds it, so every new value is built on the rounding of the one before. Since 0.10f is not exactly a tenth, the result depends on the route taken. The label is worked out separately, by multiplying by 10, cutting to an int and taking the remainder by the label count.

The clearest case is a walk down from 0.5. Five left presses under the present lines store roughly 0.4, 0.3, 0.20000002, 0.10000002 and 0.000000015. The last one is above zero, so the test for less than 0f does not catch it, yet the label already reads "0_____". One more left press goes negative and is then pulled to a true 0, with no visible change. Starting from 0.2f instead, two left presses reach exactly 0, so the same label hides two different stored values.

I want to be careful about what is not broken. For values that start on a clean tenth and move only by these presses, the truncated labels come out right, because the errors I work through all fall slightly high. That is luck rather than design: a stored 0.29999998 scales to just under 3 and shows "__2___". The remainder is also a poor guard, since 0.6 scales to 6 and wraps round to the zero label, while a negative step such as -0.1 gives an index of -1, which is outside the array.

The cure is to treat the step as the real quantity and derive the float from it. GetSettingStep rounds the scaled value to the nearest whole step and keeps it between 0 and the last label index. MoveSetting takes that step, applies the change of one up or down, limits it again and divides by 10f. Every stored result is then one of 0, 0.1f, 0.2f, 0.3f, 0.4f or 0.5f, whatever came before. The same walk down from 0.5 gives 0.4f, 0.3f, 0.2f, 0.1f and 0.

A smaller remedy would be to treat anything under some tolerance as zero in the left cases. That hides the residue at the bottom but leaves 0.20000002 and 0.2f both sitting behind one label, and it needs a tolerance somebody has to justify. Turning the three settings into integers like the volumes would be the purest form, but other code probably reads them as floats and they are probably saved that way, so I keep their type and range and confine the work to this screen.

The labels have to use the same conversion as the presses. If they kept truncating, a stored 0.28 would show step 2 while a right press treated it as step 3 and moved to 0.4f. With the shared helper it shows 3 and moves to 2 or 4. A value exactly halfway, such as 0.25, scales to 2.5, and Math.Round picks the even neighbour, so it shows 2 and moves to 0.1f or 0.3f. Merely opening the screen does not rewrite a stored value; only a press does.

Out-of-range values also become predictable. A stored 0.6 shows "_____5", a left press takes it to 0.4f and a right press to 0.5f. The upper limit comes from the length of graduationSettings, so a step can never point past the labels. The summary above SetMenuEntryText describes the cut and the modulo, so it has to change too, as does the remark about the 0.5 ceiling in the right-hand gamma case.

A test should walk each of the three settings from 0.5 down to 0 and back, comparing stored values exactly with the literal tenths and checking the label at each stop. It should also pin that extra presses at either end stay put, that 0.29999998 shows step 3, and that 0.6 shows the last label. The volume and tool tip cases need no new expectations, because their arithmetic does not go through the new helpers.

@@ -82,9 +82,8 @@
         #region Handle Input
 
         /// <summary>
-        /// Volumes index the labels directly. The floats are multiplied by 10, cut to an int and
-        /// taken modulo the label count, so gamma 0.5 gives index 5 and cursor speed 0.2 gives
-        /// index 2.
+        /// Volumes index the labels directly. The floats go through GetSettingStep, so gamma 0.5
+        /// gives index 5 and cursor speed 0.2 gives index 2.
         /// </summary>
         private void SetMenuEntryText()
         {
@@ -92,9 +91,29 @@
             this.SFXMenuEntry.Text = "SFX Volume: " + graduationSettings[GlobalSettings.playerSettings.playerSFXVolume];
             this.ToolTipMenuEntry.Text = "Tool Tips: " + (GlobalSettings.playerSettings.playerToolTipSystemEnabled ? "on" : "off");
 
-            this.GammaMenuEntry.Text = "Gamma: " + graduationSettings[(int)(GlobalSettings.playerSettings.playerGamma * 10) % graduationSettings.Length];
-            this.GUITransparencyMenuEntry.Text = "GUI Alpha: " + graduationSettings[(int)(GlobalSettings.playerSettings.playerGuiTransparency * 10) % graduationSettings.Length];
-            this.LeftThumbstickSensitivityMenuEntry.Text = "Cursor Speed: " + graduationSettings[(int)(GlobalSettings.playerSettings.playerleftThumbstickSensitivity * 10) % graduationSettings.Length];
+            this.GammaMenuEntry.Text = "Gamma: " + graduationSettings[GetSettingStep(GlobalSettings.playerSettings.playerGamma)];
+            this.GUITransparencyMenuEntry.Text = "GUI Alpha: " + graduationSettings[GetSettingStep(GlobalSettings.playerSettings.playerGuiTransparency)];
+            this.LeftThumbstickSensitivityMenuEntry.Text = "Cursor Speed: " + graduationSettings[GetSettingStep(GlobalSettings.playerSettings.playerleftThumbstickSensitivity)];
+        }
+
+        /// <summary>
+        /// Gives the step nearest to a float setting, kept within the label indexes.
+        /// </summary>
+        private static int GetSettingStep(float setting)
+        {
+            int step = (int)Math.Round(setting * 10);
+            return Math.Max(0, Math.Min(step, graduationSettings.Length - 1));
+        }
+
+        /// <summary>
+        /// Moves a float setting by whole steps of 0.1. The result is built from the step and not
+        /// from the old float, so rounding errors cannot add up over several presses.
+        /// </summary>
+        private static float MoveSetting(float setting, int change)
+        {
+            int step = GetSettingStep(setting) + change;
+            step = Math.Max(0, Math.Min(step, graduationSettings.Length - 1));
+            return step / 10f;
         }
 
         /// <summary>
@@ -172,21 +191,18 @@
                     case 3:
                         {
                             // Steps of 0.1 with a floor of 0, matching the first label.
-                            GlobalSettings.playerSettings.playerGamma -= 0.10f;
-                            if (GlobalSettings.playerSettings.playerGamma < 0f) { GlobalSettings.playerSettings.playerGamma = 0f; }
+                            GlobalSettings.playerSettings.playerGamma = MoveSetting(GlobalSettings.playerSettings.playerGamma, -1);
                             break;
                         }
 
                     case 4:
                         {
-                            GlobalSettings.playerSettings.playerGuiTransparency -= 0.10f;
-                            if (GlobalSettings.playerSettings.playerGuiTransparency < 0f) { GlobalSettings.playerSettings.playerGuiTransparency = 0f; }
+                            GlobalSettings.playerSettings.playerGuiTransparency = MoveSetting(GlobalSettings.playerSettings.playerGuiTransparency, -1);
                             break;
                         }
                     case 5:
                         {
-                            GlobalSettings.playerSettings.playerleftThumbstickSensitivity -= 0.10f;
-                            if (GlobalSettings.playerSettings.playerleftThumbstickSensitivity < 0f) { GlobalSettings.playerSettings.playerleftThumbstickSensitivity = 0f; }
+                            GlobalSettings.playerSettings.playerleftThumbstickSensitivity = MoveSetting(GlobalSettings.playerSettings.playerleftThumbstickSensitivity, -1);
                             break;
                         }
                 }
@@ -234,22 +250,19 @@
 
                     case 3:
                         {
-                            GlobalSettings.playerSettings.playerGamma += 0.10f;
-                            // A ceiling of 0.5 scales to 5, the last label index.
-                            if (GlobalSettings.playerSettings.playerGamma > 0.5f) { GlobalSettings.playerSettings.playerGamma = 0.5f; }
+                            // MoveSetting stops at the last label index, 5, which is a ceiling of 0.5.
+                            GlobalSettings.playerSettings.playerGamma = MoveSetting(GlobalSettings.playerSettings.playerGamma, 1);
                             break;
                         }
 
                     case 4:
                         {
-                            GlobalSettings.playerSettings.playerGuiTransparency += 0.10f;
-                            if (GlobalSettings.playerSettings.playerGuiTransparency > 0.5f) { GlobalSettings.playerSettings.playerGuiTransparency = 0.5f; }
+                            GlobalSettings.playerSettings.playerGuiTransparency = MoveSetting(GlobalSettings.playerSettings.playerGuiTransparency, 1);
                             break;
                         }
                     case 5:
                         {
-                            GlobalSettings.playerSettings.playerleftThumbstickSensitivity += 0.10f;
-                            if (GlobalSettings.playerSettings.playerleftThumbstickSensitivity > 0.5f) { GlobalSettings.playerSettings.playerleftThumbstickSensitivity = 0.5f; }
+                            GlobalSettings.playerSettings.playerleftThumbstickSensitivity = MoveSetting(GlobalSettings.playerSettings.playerleftThumbstickSensitivity, 1);
                             break;
                         }
                 }
